Imported item rows often arrive with a quantity or price of zero. On the quantity and price step, the only way to complete them is to type the same value into each row, because the slide offers the wizard no extra buttons. Please add a button on this step that takes the value in the current cell and puts it into every row still shown whose value in that column is zero. Non-zero values and rows hidden by the filter or search must stay untouched. Offer it only when the step shows a quantity or price column.

The slide is a grid where the user completes the quantity and prices of imported items. Its header comment says that two flags can hide rows with a zero quantity or a zero price, so zeros are an expected state of the data and not a rarity. What is missing is help with completing them. The user can hide such rows or type into them one at a time, and nothing in between.

The place for an action like this already exists. The slide has an ExtraButtons property of type List<Button>, and today it returns null unconditionally. The step therefore has a way to hand the wizard its own buttons and makes no use of it. Supplying one button through that property keeps the work inside the slide and needs no change to the view's markup.

The first decision is what the button overwrites. Copying the current value into every row would be shorter, but it would destroy figures that came in with the import or were typed a moment ago, and I see no undo to lean on here. Filling only zeros is the safer rule. It matches how the slide already treats zero as the value that marks a row as not filled in, and pressing the button twice does no further harm.

The second decision is which rows count. The header comment says the wizard receives the rows the grid still shows, with rows hidden by the filter or the search left out. The button should work on that same set, so I read it from Result instead of walking Items. A user who searches for one group of articles and fills a price then changes just that group, and the rows that change are the rows that would be handed on.

Result is typed as object, so I cast it to List<ItemDetailImport> inside the click handler. I could pull the row collection out into a typed helper, but that would rewrite a working getter for the sake of one cast. The cast also ties the fill to whatever Result means, so the two cannot drift apart.

Take four shown rows with quantities 12, 0, 3 and 0, and the current cell on the first quantity. Under the present lines ExtraButtons is null, and the two zeros stay until somebody types 12 twice. Under the new lines one press gives 12, 12, 3 and 12. The 3 survives because only values equal to 0 are replaced. If the search leaves just the first two rows showing, the result is 12 and 12, and the hidden rows keep 3 and 0.

The current column decides which field is filled. GetCurrentValueColumn maps its field name to one of the existing Show flags and returns None for anything else. It also checks that the flag is set in the settings object, because the constructor comment says the flags only make columns visible and never hide one. A price column could thus be visible without having been asked for, and the button should not write to it.

As a second example, let Show be Quantity and the current column be the net price. The mapping first gives NetPrice, the HasFlag test on Quantity fails, and the method returns None, so the button is disabled. Move to the quantity column and it returns Quantity, and the button is enabled. When there is no current column at all the answer is None as well. The button's state follows the grid's CurrentColumnChanged event and is also set in SlideLoaded, so it is right when the step first appears.

There is an order problem with a value that is still being typed. If the user types 12 and goes straight to the button, the row may not hold 12 yet. The handler therefore calls CommitEditing on the view first and stops if that returns false, so a rejected entry never spreads. I take the current item before committing, because committing can re-sort or filter the grid and move the current row. Holding the object means the value still comes from the row the user meant.

Writing to cells by row handle while looping would be fragile for a similar reason. If the grid is sorted by the column being filled, each write could shift the handles that follow. I set the properties on the ItemDetailImport objects instead, from a list gathered before the loop starts, and call RefreshData once at the end. SlideLoaded already relies on RefreshData to make changes to the items show up, so this follows the slide's own habit.

The zero cases work out without special handling. If the current cell itself is 0, zeros are replaced by zero and nothing changes. If zero rows are hidden by the filter, Result does not contain them, so there is nothing to fill for that field. That agrees with the user having chosen to ignore them. A press can then look as if it did nothing, which I accept over quietly changing rows that are out of sight.

For callers, the visible difference is that ExtraButtons is no longer always null. The import manager uses Show with Quantity alone or with all three columns, so both of its set-ups get the button. With Show set to None there is no column to fill, and the property still returns null. Whether the wizard reads ExtraButtons once or on every visit still has to be checked. I build the list once in the constructor, so repeated reads give the same Button and its enabled state stays meaningful.

I considered making the button opt-in through the settings object, but that type lives elsewhere, and the Show flags already say whether a value column is on offer. An extra constructor argument would be no better, since the settings object creates the slide with itself as the only argument and would never pass it. Tying the button to Show lets existing steps benefit without new configuration. The caption is plain text, as I have no sign of a resource lookup to follow.

A test should pin down the 12, 0, 3, 0 case for each of the three fields, and check that filling one field leaves the other two alone. It should cover a search that hides a zero row, a current value of 0, and a current column that is not enabled in Show. It should also confirm that ExtraButtons is null for None and holds exactly one button otherwise. Typing a value and pressing the button at once needs a check in the running grid, because that path depends on how the editor commits.

@@ -4,7 +4,8 @@
  * search panel is open. Two flags bound from the view build a filter that hides rows with a zero
  * quantity or a zero price. When the wizard asks for the result, the slide collects the rows the
  * grid still shows, in their current order, so rows hidden by the filter or the search are left
- * out.
+ * out. An extra button copies the value of the current cell into the rows still shown whose value
+ * in the same column is zero.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpf.Editors;
@@ -51,6 +52,12 @@
         private bool _ignoreZeroPrice;
 
         /// <summary>
+        /// Both are built once in the constructor and stay null when Show is None.
+        /// </summary>
+        private Button _fillZerosButton;
+        private List<Button> _extraButtons;
+
+        /// <summary>
         /// The values are bit flags and can be combined. For example, Quantity | RetailPrice is 5,
         /// which shows the quantity and retail price columns but not the net price column.
         /// </summary>
@@ -77,6 +84,15 @@
             if (_obj.ShowSearchPanel)
             {
                 MainGrid.View.ShowSearchPanelMode = DevExpress.Xpf.Grid.ShowSearchPanelMode.Always;
+            }
+
+            // Without a quantity or price column there is nothing to fill, so no button is offered.
+            if (_obj.Show != Show.None)
+            {
+                _fillZerosButton = new Button { Content = "Fill zeros with current value" };
+                _fillZerosButton.Click += FillZerosButtonClick;
+                _extraButtons = new List<Button> { _fillZerosButton };
+                MainGrid.CurrentColumnChanged += (s, e) => UpdateFillZerosButton();
             }
 
             // The flags only make columns visible; they never hide one. If no column matches the
@@ -191,7 +207,10 @@
                 return values;
             }
         }
-        public List<Button> ExtraButtons => null;
+        /// <summary>
+        /// Holds the button that fills zeros, or is null when Show is None.
+        /// </summary>
+        public List<Button> ExtraButtons => _extraButtons;
 
         public event EventHandler RequestPreviousSlide;
         public event EventHandler RequestNextSlide;
@@ -206,6 +225,7 @@
         {
             RaisePropertyChanged(nameof(Items));
             MainGrid.RefreshData();
+            UpdateFillZerosButton();
         }
         public void SlideUnLoaded()
         {
@@ -244,6 +264,81 @@
         }
         #endregion
 
+        #region Fill zeros
+        /// <summary>
+        /// Returns the flag of the column that holds the current cell. The result is None if that
+        /// column is not a quantity or price column, or if its flag is not set in Show.
+        /// </summary>
+        private Show GetCurrentValueColumn()
+        {
+            var col = MainGrid.CurrentColumn;
+            Show flag = Show.None;
+            if (col != null)
+            {
+                if (col.FieldName == nameof(ItemDetailImport.Quantity))
+                {
+                    flag = Show.Quantity;
+                }
+                else if (col.FieldName == nameof(ItemDetailImport.NetPrice))
+                {
+                    flag = Show.NetPrice;
+                }
+                else if (col.FieldName == nameof(ItemDetailImport.RetailPrice))
+                {
+                    flag = Show.RetailPrice;
+                }
+            }
+            return _obj.Show.HasFlag(flag) ? flag : Show.None;
+        }
+
+        private void UpdateFillZerosButton()
+        {
+            if (_fillZerosButton != null)
+            {
+                _fillZerosButton.IsEnabled = GetCurrentValueColumn() != Show.None;
+            }
+        }
+
+        /// <summary>
+        /// Only zeros are replaced, and only in the rows that Result would return now. For
+        /// example, quantities 12, 0, 3 with the first one current become 12, 12, 3.
+        /// </summary>
+        private void FillZerosButtonClick(object sender, RoutedEventArgs e)
+        {
+            // The source row is taken before the commit, which may sort or filter the grid again.
+            Show column = GetCurrentValueColumn();
+            var source = MainGrid.CurrentItem as ItemDetailImport;
+            if (column == Show.None || source == null)
+            {
+                return;
+            }
+
+            // A value still being typed must reach its row first. If it is rejected, nothing is
+            // filled.
+            if (!MainGrid.View.CommitEditing())
+            {
+                return;
+            }
+
+            foreach (var item in (List<ItemDetailImport>)Result)
+            {
+                if (column == Show.Quantity && item.Quantity == 0)
+                {
+                    item.Quantity = source.Quantity;
+                }
+                else if (column == Show.NetPrice && item.NetPrice == 0)
+                {
+                    item.NetPrice = source.NetPrice;
+                }
+                else if (column == Show.RetailPrice && item.RetailPrice == 0)
+                {
+                    item.RetailPrice = source.RetailPrice;
+                }
+            }
+            MainGrid.RefreshData();
+        }
+        #endregion
+
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
 
